A data store whose DBMS setting is missing, misspelt or differently cased is treated as SQLServer, and code that asks for the DBMS cannot tell this from a store really configured for it. The year limit has the same gap: a missing or non-numeric setting comes back as 0, just like a configured 0. Let calling code ask, for a given data store, whether its DBMS setting is one we know, and whether the year limit is really set to a whole number. The values returned today must stay exactly as they are, fallbacks included.

GetDBMS reads the DBMS entry of a data store and maps it through a switch. Anything that matches no case drops out of the switch and reaches a final return of SQLServer. The first case, sqlserver, returns the very same text. So one result carries two meanings: the store is configured for SQL Server, or the setting could not be understood and SQL Server is a guess. A caller that receives SQLServer has nothing to tell the two apart.

GetYearLimit has the same shape of problem. It reads YearLimit, hands the text to long.TryParse and returns the number, throwing away the boolean that TryParse gives back. A failed parse leaves 0, and a setting of 0 also parses to 0. The information that separates the two exists inside the method for a moment and is then lost, so here I only have to keep it and offer it.

The fallbacks themselves have to stay. The program has a wrapper that returns the result of GetDBMS directly, and another that casts the result of GetYearLimit to int. Installations with an odd setting probably run on the SQLServer guess today, so throwing or returning an empty text would break them. I also leave the matching case-sensitive: accepting Oracle7 as oracle7 would change which label such a store gets, and that is a separate decision. What I add is purely a question that can be asked beside the existing calls.

For the DBMS I add IsDBMSRecognized, which takes the data store name. The obvious way to write it is a second list of accepted values, but that list would have to be kept in step with the switch, and forgetting it would make a supported DBMS look unknown. Another way is to pull the switch into a helper that returns null for no match, which moves a lot of settled code for little gain. Only one label is ambiguous, so I use that: if GetDBMS gives anything other than SQLServer, a case must have matched and the answer is true. If it gives SQLServer, the raw setting decides, and the answer is true only when it is exactly sqlserver. A case added later with its own label is then recognised without touching the new method.

That reasoning ties the new method to three texts in GetDBMS: the DBMS key, the sqlserver setting and the SQLServer label. If one were altered in the switch and not in the check, the answer would go wrong silently. I therefore name them as private constants and use them in both places. The setting constant can still serve as a case label because it is a compile-time constant, and the label constant covers both the matched return and the fallback return, which makes it plain that they are meant to be the same text.

Take a store whose DBMS entry is Oracle7. Under the present lines no case matches, since the case is oracle7, and GetDBMS returns SQLServer. Under the new lines GetDBMS still returns SQLServer, and IsDBMSRecognized sees that label, compares Oracle7 with sqlserver and returns false. With oracle7 the label is Oracle, so the answer is true at the first test. With sqlserver the label is SQLServer and the raw text matches, so the answer is also true. With no entry at all the raw value is null or empty, neither equals sqlserver, and the answer is false.

For the year limit I add IsYearLimitConfigured. Both it and GetYearLimit go through one private method, ReadYearLimit, which reads the setting and returns what TryParse returns, with the number in an out parameter. Sharing the read matters because the two answers must rest on the same parse. If the check parsed on its own, a later change to one of them, say in accepted number styles, could make it vouch for a value that the other never returned.

With YearLimit set to 40, GetYearLimit gives 40 as it does now and the new check gives true. With 0 it gives 0 and true, because a configured 0 is a real value. With the text abc, or with nothing set, it gives 0 and false. A number too large for a long also fails to parse and lands in that last group. I do not judge whether the number makes sense as a year limit, so a negative integer counts as configured; a range rule would be a new policy that nothing here states.

IsDBMSRecognized reads the configuration a second time when the label is SQLServer, through GetDatastoreKeyValue. That is a small cost for a check that is probably made once at start-up or on a settings page. It does rely on GetDatastoreKeyValue forming the same Connection-store-key entry name that GetDBMS forms, which the sqlserver case in a test confirms directly. The comments also need care: the summary on GetYearLimit talks about TryParse, which moves into the private method, so the explanation moves with it, and both public summaries point to the new questions.

Tests should pin the pairs and not just the new answers. For the DBMS: sqlserver, oracle7, as400, Oracle7, an unknown word and a missing entry, each with both the label and the recognised answer, so that the fallback stays SQLServer while the answer turns false. For the year limit: 40, 0, abc and missing, with both the number and the configured answer. The 0 row is the most valuable, since it is the one where a check that merely compares the result with 0 would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads data-store and language settings from the GeneXus configuration, building per-store keys
  * as Connection-<store>-<key>, and converts the configured DBMS value into the labels the
- * data-access code switches on.
+ * data-access code switches on. It also tells whether the DBMS and the year limit it returns come
+ * from the configuration or are fallbacks.
  */
 using GeneXus.Configuration;
 using System.Web;
@@ -12,23 +13,32 @@
 {
     public class gxpl_Config
     {
+        #region Constants
+
+        private const string DBMSKey = "DBMS";
+        private const string SQLServerSetting = "sqlserver";
+        private const string SQLServerLabel = "SQLServer"; // Also the fallback label
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Matching is case-sensitive and exact, so a missing value, an unknown value or a
-        /// differently cased one all fall back to SQLServer.
+        /// differently cased one all fall back to SQLServer. IsDBMSRecognized tells that fallback
+        /// from a data store that is configured for SQL Server.
         /// </summary>
         public string GetDBMS(string dsName)
         {
             string dbms = "";
             string entryBase = "Connection-" + dsName + "-";
 
-            Config.GetValueOf(entryBase + "DBMS", out dbms);
+            Config.GetValueOf(entryBase + DBMSKey, out dbms);
 
             switch (dbms)
             {
-                case "sqlserver":
-                    return "SQLServer";
+                case SQLServerSetting:
+                    return SQLServerLabel;
                 case "oracle7":
                     return "Oracle";
                 case "mysql":
@@ -43,7 +53,19 @@
                     return "DB2iSeries";
             }
 
-            return "SQLServer";
+            return SQLServerLabel;
+        }
+
+        /// <summary>
+        /// False when GetDBMS returns SQLServer only as a fallback. Any other label means that a
+        /// configured value was matched, so the raw setting is needed for SQLServer alone.
+        /// </summary>
+        public bool IsDBMSRecognized(string dsName)
+        {
+            if (GetDBMS(dsName) != SQLServerLabel)
+                return true;
+
+            return GetDatastoreKeyValue(dsName, DBMSKey) == SQLServerSetting;
         }
 
         /// <summary>
@@ -65,16 +87,23 @@
         }
 
         /// <summary>
-        /// TryParse leaves 0 when the setting is missing or is not an integer, so 0 is returned in
-        /// those cases.
+        /// Returns 0 when the setting is missing or is not an integer. IsYearLimitConfigured tells
+        /// those cases from a configured 0.
         /// </summary>
         public long GetYearLimit()
         {
-            string yearLimit = "";
-            long yearLimitValue = 0;
-            Config.GetValueOf("YearLimit", out yearLimit);
-            long.TryParse(yearLimit, out yearLimitValue);
+            long yearLimitValue;
+            ReadYearLimit(out yearLimitValue);
             return yearLimitValue;
+        }
+
+        /// <summary>
+        /// True when the setting holds an integer, 0 included.
+        /// </summary>
+        public bool IsYearLimitConfigured()
+        {
+            long yearLimitValue;
+            return ReadYearLimit(out yearLimitValue);
         }
 
         public string GetDecimalPoint(string language)
@@ -92,5 +121,18 @@
             return keyValue;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// TryParse leaves 0 in yearLimitValue when the setting is missing or is not an integer.
+        /// </summary>
+        private bool ReadYearLimit(out long yearLimitValue)
+        {
+            string yearLimit = "";
+            Config.GetValueOf("YearLimit", out yearLimit);
+            return long.TryParse(yearLimit, out yearLimitValue);
+        }
+        #endregion
     }
 }
